The typed converters (double, float, 32-bit and 16-bit integer, packed decimal and string) only accept and return `object` for their byte data. Every C# caller has to cast the result of ToBytes to a byte array. Every caller also has to cut the bytes for one field out of a larger buffer by hand before calling FromBytes. When that goes wrong, the only sign is an unclear failure inside the COM call.

Callers should be able to:
- get the converted bytes back as a plain byte array;
- convert one field straight from a position and length in a larger byte buffer, with bad ranges rejected before anything reaches the converter.

Each converter interface in this file exposes the same two members. ToBytes takes a native value (double, float, int, short, or a BSTR for packed and character data) and returns `object`, marshalled as a VARIANT. FromBytes takes an `object`, also marshalled as a VARIANT, and returns the native value. The doc comments say that VARIANT is of type VT_ARRAY|VT_UI1, or, for the packed converter, a VARIANT() array of bytes. On the managed side that means a byte array in both directions. The signatures hide this behind `object`.

From C# this is clumsy. A caller who wants the bytes from IcwbxLongConverter.ToBytes has to write a cast, `(byte[])converter.ToBytes(42)`. They have to know, from the comments rather than the type, that the cast is the right one. Going the other way, the compiler accepts any object for FromBytes. A `List<byte>`, an `sbyte[]` or a string all compile, and the mistake only shows up as whatever error the converter raises on an unexpected VARIANT.

The second gap matters more in practice. Bytes that come back from the System i server rarely arrive one field at a time. A program output parameter or a data queue entry is probably a single buffer holding several fields one after another. To decode the 32-bit integer at position 4 of a 12-byte buffer, a caller today has to:
- allocate a 4-byte array;
- copy bytes 4 to 7 into it with Array.Copy;
- pass that array to FromBytes.

That copy is repeated at every call site, and an off-by-one in it yields a wrong value or a COM failure instead of a clear argument error.

The obvious fix would be to add members to the interfaces themselves. That is not an option. These are ComImport dual interfaces, and their member order defines the vtable the native library implements. Adding a method shifts nothing only if it goes at the end, and even then the native object does not implement it. The call would land past the end of the real vtable. The DispIds are also fixed by the type library. So the interfaces stay exactly as declared, with every attribute and every DispId untouched.

What fits is a static extension class for each converter, placed after the interface it serves. Each class offers two things:
- ToByteArray, which calls the existing ToBytes and returns the result as `byte[]`;
- a three-argument FromBytes taking a buffer, an offset and a count, which cuts out that range and hands it to the existing FromBytes.

Because these are extension methods on the interface types, they probably also apply to the coclass interfaces that inherit from them, in the same way that Errors inherits IcwbxErrors. So code holding a DoubleConverter or a LongConverter instance can call them directly.

For the decode direction I keep the name FromBytes rather than inventing a new one. Overload resolution always prefers an applicable instance method over an extension method. A one-argument call like `converter.FromBytes(bytes)` therefore still binds to the COM method exactly as it does today. Only the three-argument form can reach the extension. Inside the extension, the call with the single sliced array also binds to the instance method, so there is no recursion. For the encode direction a new name, ToByteArray, is needed: an extension called ToBytes with the same single parameter would never be chosen over the instance method.

The checking and copying is identical for all six converters, so it lives in one internal static class placed next to the double converter. It has two methods:
- ToArray applies `as byte[]` to the VARIANT result and throws InvalidCastException if the result is not a byte array. This covers a null result too, with a message that names the VARIANT type the comments promise.
- Slice validates the range and copies it into a fresh array.

Keeping the class internal means it adds nothing to the public surface beyond the six extension classes.

The bounds in Slice are written so they cannot overflow:
- buffer must not be null, otherwise ArgumentNullException naming buffer;
- offset must be between 0 and buffer.Length inclusive, otherwise ArgumentOutOfRangeException naming offset;
- count must be between 0 and `buffer.Length - offset` inclusive, otherwise ArgumentOutOfRangeException naming count.

Comparing count against `buffer.Length - offset` rather than testing `offset + count > buffer.Length` avoids integer overflow when both values are large. Allowing offset to equal the length, with a count of 0, keeps the check consistent with Array.Copy. An empty array then reaches the converter, which decides for itself whether zero bytes are acceptable. I do not second-guess field lengths here, because the converters know their own Length.

Two examples with a 12-byte buffer and IcwbxLongConverter:
- offset 4, count 4: today the caller must copy bytes 4 through 7 by hand. Now offset 4 is within 0..12 and count 4 is no more than 12 − 4 = 8, so a 4-byte array holding positions 4 to 7 goes to the COM FromBytes and its int comes back.
- offset 10, count 4: 4 exceeds 12 − 10 = 2, so ArgumentOutOfRangeException for count is raised before any COM call. Today the same mistake in hand-written slicing code would either throw from Array.Copy with a less specific message or, if the caller sized the array wrongly, pass a malformed VARIANT to the converter.

The packed decimal and string converters differ only in their native types. Their ToBytes takes a string and their FromBytes returns a string, so their ToByteArray takes a string and their three-argument FromBytes returns a string. The double, float, long and short versions mirror their interfaces' double, float, int and short.

The helper needs InvalidCastException, ArgumentNullException, ArgumentOutOfRangeException and Array, so `using System;` joins the imports. This does not disturb the attributes already in the file. Guid resolves to GuidAttribute because System.Guid is not an attribute class. Names declared in the cwbx namespace itself still take precedence over anything imported from System.

Nothing existing changes:
- No interface gains, loses or reorders a member.
- The ToBytes and FromBytes declarations keep their DispIds and MarshalAs attributes.
- Every current call, whether through the interfaces, through the coclass interfaces or by late binding, behaves exactly as before.

The new code only wraps those calls. A null converter reference still fails with the usual NullReferenceException when the wrapped COM method is invoked, just as a direct call would.

Tests should pin down:
- ToByteArray returns the same bytes as a cast of ToBytes for each converter;
- FromBytes with offset 0 and count equal to the buffer length gives the same value as the one-argument form;
- a field in the middle of a larger buffer decodes to the value it would give if passed alone;
- a null buffer, a negative offset, an offset past the end and a count running past the end each throw the matching argument exception before the converter is called;
- the one-argument FromBytes still binds to the COM method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -320,6 +321,55 @@
     }
 
     /// <summary>
+    /// <para>Shared checks for the byte array forms of the converter methods. A VARIANT of type VT_ARRAY|VT_UI1 reaches managed code as a byte array.</para>
+    /// </summary>
+    internal static class ConverterBytes
+    {
+        internal static byte[] ToArray(object byteData)
+        {
+            byte[] bytes = byteData as byte[];
+            if (bytes == null)
+                throw new InvalidCastException("The converter did not return a VARIANT of type VT_ARRAY|VT_UI1.");
+            return bytes;
+        }
+
+        internal static byte[] Slice(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] slice = new byte[count];
+            Array.Copy(buffer, offset, slice, 0, count);
+            return slice;
+        }
+    }
+
+    /// <summary>
+    /// <para>Byte array forms of the IcwbxDoubleConverter methods.</para>
+    /// </summary>
+    public static class DoubleConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a double floating-point value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxDoubleConverter converter, double pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a double floating-point value.</para>
+        /// </summary>
+        public static double FromBytes(this IcwbxDoubleConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
+    }
+
+    /// <summary>
     /// <para>CLSID: 3DEF994A-1673-11D2-849C-0004AC94E175</para>
     /// <para>Allows your application to query an IBM System i host message file and return a host message associated with an error code received by the stringtranslator.</para>
     /// <para>Returns host message information if the Error object contains a RC: Host message.</para>
@@ -431,6 +481,28 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         float FromBytes([In, MarshalAs(UnmanagedType.Struct)] object byteData);
+    }
+
+    /// <summary>
+    /// <para>Byte array forms of the IcwbxFloatConverter methods.</para>
+    /// </summary>
+    public static class FloatConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a single floating-point value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxFloatConverter converter, float pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a single floating-point value.</para>
+        /// </summary>
+        public static float FromBytes(this IcwbxFloatConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
     }
 
     /// <summary>
@@ -559,6 +631,28 @@
     }
 
     /// <summary>
+    /// <para>Byte array forms of the IcwbxLongConverter methods.</para>
+    /// </summary>
+    public static class LongConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a 32-bit integer value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxLongConverter converter, int pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a 32-bit integer value.</para>
+        /// </summary>
+        public static int FromBytes(this IcwbxLongConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
+    }
+
+    /// <summary>
     /// <para>CLSID: 86F9DB2C-15D5-11D2-849C-0004AC94E175</para>
     /// <para>Supports the ToBytes and FromBytes methods for packed decimal data conversion.</para>
     /// <para>Converts a packed decimal BSTR value suitable for the System i packed decimal (type (P)) data type into a VARIANT() array of bytes.</para>
@@ -590,6 +684,28 @@
     }
 
     /// <summary>
+    /// <para>Byte array forms of the IcwbxPackedConverter methods.</para>
+    /// </summary>
+    public static class PackedConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a packed decimal BSTR value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxPackedConverter converter, string pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a packed decimal (type (P)) BSTR value.</para>
+        /// </summary>
+        public static string FromBytes(this IcwbxPackedConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
+    }
+
+    /// <summary>
     /// <para>CLSID: 86F9DB1F-15D5-11D2-849C-0004AC94E175</para>
     /// </summary>
     [DefaultMember("ProgramName")]
@@ -675,6 +791,28 @@
     }
 
     /// <summary>
+    /// <para>Byte array forms of the IcwbxShortConverter methods.</para>
+    /// </summary>
+    public static class ShortConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a 16-bit integer value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxShortConverter converter, short pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a 16-bit integer value.</para>
+        /// </summary>
+        public static short FromBytes(this IcwbxShortConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
+    }
+
+    /// <summary>
     /// <para>CLSID: 3DEF9940-1673-11D2-849C-0004AC94E175</para>
     /// <para>Supports the ToBytes and FromBytes methods for character string data type conversion.</para>
     /// <para>Converts a BSTR character value suitable for the System i character (type (A)) data type into a VARIANT() array of bytes.</para>
@@ -704,4 +842,26 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string FromBytes([In, MarshalAs(UnmanagedType.Struct)] object byteData);
     }
+
+    /// <summary>
+    /// <para>Byte array forms of the IcwbxStringConverter methods.</para>
+    /// </summary>
+    public static class StringConverterExtensions
+    {
+        /// <summary>
+        /// <para>Converts a BSTR character value into an array of bytes.</para>
+        /// </summary>
+        public static byte[] ToByteArray(this IcwbxStringConverter converter, string pcData)
+        {
+            return ConverterBytes.ToArray(converter.ToBytes(pcData));
+        }
+
+        /// <summary>
+        /// <para>Converts count bytes of buffer, starting at offset, into a character (type (A)) BSTR value.</para>
+        /// </summary>
+        public static string FromBytes(this IcwbxStringConverter converter, byte[] buffer, int offset, int count)
+        {
+            return converter.FromBytes(ConverterBytes.Slice(buffer, offset, count));
+        }
+    }
 }
